ReadWithTXT sometimes misses a value that plainly sits under its section. It only looks as many lines past the section header as the section has keys, so a blank line or a comment between keys pushes later keys out of reach. The call then returns an empty string, even though the key check has just said the key exists. A header written with stray spaces is not found, and the search then drifts into whatever section sits near the top of the file. A key line with no '=' makes the call throw. Both overloads should read the value from the section's whole block.

Both ReadWithTXT overloads run the same raw-text search. Each first confirms the section and key through ExistSection and ExistKey. It then loads the file with VELLATRA_TXT.AllLines. It picks the last line whose text before any '=' equals "[section]" as iSection, which starts at 0. It fetches GetAllKeys for the section and treats a line as a candidate only if the text before its first '=' equals sKey and its index satisfies i2 > iSection && i2 <= iSection + strArr2.Length. The key count doubles as the size of the search window.

That window is the root of the trouble. GetAllKeys is built from what GetPrivateProfileSection returns, and the NUL split and empty-string filter keep only real entries. Blank lines never show up in that count, and probably neither do comment lines. The raw lines from AllLines contain everything. Any blank or comment line inside a section therefore moves at least one real key beyond iSection + keyCount, and that key is silently skipped.

A concrete case: line 0 is "[net]", line 1 is "host=a", line 2 is blank, and line 3 is "port=80". GetAllKeys gives {"host", "port"}, so the window covers indexes 1 and 2. Reading "port" passes ExistKey but returns "", because index 3 fails i2 <= 0 + 2. That is the same answer the method gives for a key written as "port=". The caller cannot tell a real empty value from a missed line.

The header lookup has a second weakness. iSection starts at 0, so a header that is not matched looks just like a header on the first line. The match compares the untrimmed text, so "[net] " with a trailing space or an indented "[net]" never equals "[net]". ExistSection can still succeed, because the profile API probably normalises such headers. Take line 0 "[a]", line 1 "port=1", line 2 "[net] ", and line 3 "port=80". Section net has one key, iSection stays 0, and the window is index 1 alone. Reading net/port returns "1", a value from the wrong section.

There is also a crash. GetAllKeys deliberately treats a line without '=' as a key in its own right, so ExistKey answers true for a bare "flag" line. In ReadWithTXT that line passes the key test, because Split('=')[0] is the whole line. Then Split(new char[1] { '=' }, 2)[1] indexes past a one-element array and throws IndexOutOfRangeException. The documented contract of both overloads is to return a value or a failure message, not to throw.

The fix I want bounds the search by the section's actual block in the text, not by a count taken from the profile API. The block starts on the line after the chosen header. It ends just before the next line whose trimmed start is '[', or at the end of the file. This is how an INI reader delimits a section anyway. Blank lines and comments inside the block then cost nothing, and a key can never be taken from the following section.

I considered keeping the count-based window and widening it by the number of blank lines. That means re-deriving the profile API's idea of which lines count, and it still breaks on comment lines and any other line the API drops. I also considered trimming and comparing against every raw line in the file. That throws away the section boundary entirely, so it is worse. The next-header boundary needs no outside count and follows the text as it stands.

For the header, I compare the text before any '=' after trimming it. A header written with surrounding whitespace is then found, and the existing Split('=')[0] shape is kept so the set of matched headers only grows. When a header is repeated, the last one still wins, as today. iSection becomes -1 when nothing matches, so "not found" no longer looks like "line 0". In that case the search returns "" and does not scan an unrelated block. This can only happen when the profile API sees a header the raw scan cannot, and an empty result is more honest than a neighbour's value.

For the key, I keep the rule exactly as documented: the text before the first '=' must equal sKey with no trimming, the value is everything after that '=', untrimmed, and a later match in the block overwrites an earlier one. The only difference is that I split once into at most two parts and act only when there really are two parts. A bare "flag" line is then skipped and does not throw, and the value comes back as "". That matches what GetAllValues already reports for such a line.

The two overloads duplicate this logic line for line. Fixing it twice invites them to drift, so I move the scan into one private static helper that both call. It must be private so no public surface changes. The first overload returns the helper's result directly. The second sets error to "" and returns the same result. Their failure paths ("False-指定键不存在！" / "False-指定节点不存在！" in the first, a null return with the error text in the second) stay untouched. ReadWithTXT no longer needs GetAllKeys, which saves one 64 KB section read per call. GetAllKeys itself, RenameSection and the other callers keep using it as before.

With the new lines, the first example walks indexes 1 to 3, meets no further header, matches "port" at index 3 and returns "80". In the second example the trimmed "[net]" matches at index 2, so the block is index 3 only and the result is "80", not "1". The bare "flag" line yields "". A file where the key genuinely appears twice in one block still returns the later value, as before.

The comments must follow the code. The file's opening description says ReadWithTXT scans raw lines to take a value exactly as written. I extend it to say the scan is limited to the section's block, from its header to the next header. The comments in the first overload that describe the key-count window and its example with indexes 4 and 5 would become false, so they go, and equivalent wording moves into the helper. The second overload's summary still says it runs the same search, which remains true.

Tests should pin down several cases. A blank line and a comment line between keys must not hide later keys. A header with leading or trailing spaces must be found. A key in the section that follows must never be returned. A repeated header must still prefer the later block. The value must still be returned untrimmed, so "k= v " gives " v ". A key line without '=' must give "" rather than an exception, through both overloads, with error set to "" in the second.

@@ -3,7 +3,8 @@
  * of an INI file by path, keeping no state between calls. The listing methods split the buffers
  * those calls fill at NUL characters and at the first '='. The Exist and Rename methods are built
  * on the listing methods, and ReadWithTXT also scans the raw lines from VELLATRA_TXT.AllLines to
- * take a value exactly as written.
+ * take a value exactly as written, looking only within the section's block, which runs from its
+ * header to the next section header.
  */
 using System;
 using System.Collections;
@@ -193,33 +194,9 @@
             {
                 if (ExistKey(sSection, sKey, sPathINI))
                 {
-                    // The value is taken from these raw lines. It is the text after the first '=',
+                    // The value is taken from the raw lines. It is the text after the first '=',
                     // exactly as written and untrimmed.
-                    var strArr = VELLATRA_TXT.AllLines(sPathINI, false, null);
-                    var iSection = 0;
-                    //读取指定节点
-                    for (var i = 0; i < strArr.Length; i++)
-                    {
-                        // The last line whose text before any '=' equals "[section]" sets
-                        // iSection, so when a header is repeated, the later one wins.
-                        if (strArr[i].Split(new char[1] { '=' })[0] == "[" + sSection + "]")
-                        {
-                            iSection = i;
-                        }
-                    }
-                    // The key count bounds the search window: a matching line counts only if it
-                    // lies within that many lines after the header. With the header at index 3 and
-                    // 2 keys, only indexes 4 and 5 are searched.
-                    var strArr2 = GetAllKeys(sSection, sPathINI);
-                    var returnValue = "";
-                    for (var i2 = 0; i2 < strArr.Length; i2++)
-                    {
-                        // The key must equal the text before the first '=' with no trimming. A
-                        // later match in the window overwrites an earlier one.
-                        if (strArr[i2].Split(new char[1] { '=' })[0] == sKey && i2 > iSection && i2 <= iSection + strArr2.Length)
-                            returnValue = strArr[i2].Split(new char[1] { '=' }, 2)[1];
-                    }
-                    return returnValue;
+                    return ReadRawValue(sSection, sKey, sPathINI);
                 }
                 else
                 {
@@ -232,6 +209,49 @@
             {
                 return "False-指定节点不存在！";
             }
+        }
+        /// <summary>
+        /// Scans the raw lines of the file for the value of sKey inside the block of sSection.
+        /// </summary>
+        private static string ReadRawValue(string sSection, string sKey, string sPathINI)
+        {
+            var strArr = VELLATRA_TXT.AllLines(sPathINI, false, null);
+            // The last line whose text before any '=' equals "[section]", ignoring surrounding
+            // whitespace, sets iSection, so when a header is repeated, the later one wins. It
+            // stays -1 when no header is found in the raw text.
+            var iSection = -1;
+            //读取指定节点
+            for (var i = 0; i < strArr.Length; i++)
+            {
+                if (strArr[i].Split(new char[1] { '=' })[0].Trim() == "[" + sSection + "]")
+                {
+                    iSection = i;
+                }
+            }
+            var returnValue = "";
+            if (iSection < 0)
+            {
+                return returnValue;
+            }
+            // The block runs from the line after the header up to the next line that starts a
+            // section, or to the end of the file. Blank lines and comments inside it do not
+            // shorten the search.
+            for (var i2 = iSection + 1; i2 < strArr.Length; i2++)
+            {
+                if (strArr[i2].TrimStart().StartsWith("["))
+                {
+                    break;
+                }
+                // The key must equal the text before the first '=' with no trimming. A later
+                // match in the block overwrites an earlier one. A line without '=' holds no
+                // value and is skipped.
+                var parts = strArr[i2].Split(new char[1] { '=' }, 2);
+                if (parts.Length == 2 && parts[0] == sKey)
+                {
+                    returnValue = parts[1];
+                }
+            }
+            return returnValue;
         }
         /// <summary>
         /// 重命名节点（先删除后添加）
@@ -276,23 +296,7 @@
             {
                 if (ExistKey(sSection, sKey, sPathINI))
                 {
-                    var strArr = VELLATRA_TXT.AllLines(sPathINI, false, null);
-                    var iSection = 0;
-                    //读取指定节点
-                    for (var i = 0; i < strArr.Length; i++)
-                    {
-                        if (strArr[i].Split(new char[1] { '=' })[0] == "[" + sSection + "]")
-                        {
-                            iSection = i;
-                        }
-                    }
-                    var strArr2 = GetAllKeys(sSection, sPathINI);
-                    var returnValue = "";
-                    for (var i2 = 0; i2 < strArr.Length; i2++)
-                    {
-                        if (strArr[i2].Split(new char[1] { '=' })[0] == sKey && i2 > iSection && i2 <= iSection + strArr2.Length)
-                            returnValue = strArr[i2].Split(new char[1] { '=' }, 2)[1];
-                    }
+                    var returnValue = ReadRawValue(sSection, sKey, sPathINI);
                     error = "";
                     return returnValue;
                 }
